A member top-up can go out with a package attached to an amount that is not that package's pay amount. After a package chip is picked, the amount box can still be changed without typing a character: the Delete key, Shift+Insert, or Paste from the right-click menu. The chip stays highlighted, and its package id is posted with whatever amount is now in the box. The package should stay attached only while the box holds the amount it filled in. Any other value should turn the top-up into a plain amount and clear the highlight.

The dialog tracks the chosen package in one captured local, `packageId`, which is posted as `package_id` next to `pay_fee`. A chip click sets `packageId` to the chip's id, highlights that chip and writes the package's pay amount into the amount box. Two handlers on the amount text box are meant to drop the package once the cashier changes the amount by hand.

The `TextChanged` handler resets `packageId` only when no chip is selected. Right after a chip click a chip is always selected, so in practice this handler never drops anything. All the real work falls to the `KeyPress` handler, which clears the id and every highlight on any key press while a package is chosen. The design rests on one assumption: the only way a person changes the text is by producing a character.

That assumption does not hold for a WinForms text box. Delete is not a character key, so it raises `KeyDown` and `TextChanged` but never `KeyPress`. Shift+Insert pastes without a character. Paste and Delete from the right-click menu involve no keyboard at all. Each of these changes the amount while the chip is still selected, so `TextChanged` sees a selected chip and keeps the id.

Take a chip whose row has id "5" and pay_amount "100". Clicking it gives `packageId` 5 and puts "100.00" in the box. Say the cashier places the caret after the "1" and presses Delete. The box now reads "10.00" and `TextChanged` fires, but a chip is still selected, so the id is kept. `KeyPress` never runs. Confirm then posts `pay_fee` "10.00" with `package_id` 5: a ten-unit payment tagged as the hundred-unit package, which probably carries that package's bonus. The screen still shows the hundred-unit chip as picked.

There is a smaller problem the other way round. `KeyPress` fires for any character, including ones the box does not accept. The "currency" input probably filters keys in its own handler, and ours runs either way. So a stray letter or Escape can clear a package even though the amount did not change. Also, both handlers look only at a non-zero `packageId`. A chip whose id did not parse stays highlighted after the amount is edited, because its `packageId` is 0 and neither handler touches the highlight.

The cause is that the dialog reacts to how the change was made instead of checking what the box now holds. The real link is between the package and the amount it filled in. I will store that amount when a chip is clicked, and in `TextChanged` compare the parsed box value against it. A matching value keeps the package. Any other value drops it. This works the same for typing, pasting, deleting, cutting and any later reformatting, because every one of them ends in `TextChanged`.

The code suggests a different fix: keep `KeyPress` and add handlers for `KeyDown` on Delete, for paste, and so on. That means listing every way text can enter a box, and the context menu and drag-and-drop would still slip through. Another option is a "setting from chip" flag around the programmatic assignment, with every other `TextChanged` treated as manual. That closes the gap too, but it drops the package on changes that leave the value alone. I would rather compare values, and it needs no re-entrancy flag.

The stored amount is a decimal, `packageAmount`, set from `Money.Parse(payAmount)`. The comparison uses `Money.Parse(amount.Text)`, not the raw text, so "100" and "100.00" count as the same amount if the input ever reformats itself. Order matters in the chip click. The id and the stored amount must be set before the text is assigned, because that assignment raises `TextChanged` at once and the check has to see the new package. The highlight is set before the text as well, as it is today.

Dropping a package clears the id, resets the stored amount to zero and takes the highlight off every chip. The `TextChanged` check and the last-moment check at confirm both need this, so I will write it once as a local delegate next to the `chips` list. The `KeyPress` handler goes away completely: its job now sits in `TextChanged`, and keeping it would still clear packages on rejected keys.

The new `TextChanged` logic is short. It keeps the package only if a chip is selected and the parsed value equals `packageAmount`. Otherwise it drops the package, if there is an id or a highlight to drop. A chip whose id failed to parse now loses its highlight on an edit too, because the test looks at the highlight and not only at a non-zero id. If the box holds "100.00" and the cashier clicks a different package, that chip's handler sets the new id and amount first, and the `TextChanged` it raises sees a match and keeps the new choice.

There are edge cases. Clicking the chip that is already chosen assigns the same text, so `TextChanged` either does not fire or sees a match, and nothing changes. Clearing the box gives a parsed value of 0. That differs from any real package amount, so the package is dropped. If a package's pay_amount did not parse, its stored amount is 0 and an empty box would "match", but confirm refuses a non-positive value anyway, so nothing is posted. Typing the package's exact amount by hand after it was dropped does not pick it again. That is intended: the cashier only re-chooses a package by clicking it.

At confirm I will also drop the package if `value` differs from `packageAmount` just before posting. This protects the one place where the pairing reaches the server. `TextChanged` should already have caught every change, but this check only depends on the box's value at that moment. It does not depend on `InputBox` raising `Box.TextChanged` for every route by which its text can be set, which is probably the case but is not this dialog's to guarantee. After a refused post the package is still kept for a retry, as the existing comment says, because that path does not touch it.

With the chip example, the Delete case now goes like this. The box reads "10.00", which parses to 10 against a stored 100. The package is dropped and the chip loses its highlight, so the post sends `pay_fee` "10.00" and `package_id` 0. Without any edit, clicking the chip and confirming still sends "100.00" with id 5. Posted field names and formats do not change, so the server sees only correct pairs.

A test should pin down four things. Selecting a chip and then changing the box text without a key press, by setting `Box.Text` directly, clears both the highlight and the posted id. Setting the same value in another format keeps the package. Switching between two chips keeps the second one. A chip whose id does not parse loses its highlight once the amount changes.

@@ -22,6 +22,9 @@
                 MemberCard card = AppState.Member;
                 // 0 means no package is chosen, and that value is what gets posted as package_id.
                 int packageId = 0;
+                // The pay amount the chosen package filled in. The package stays chosen only while
+                // the amount box still holds this value.
+                decimal packageAmount = 0m;
 
                 Panel body = form.Body;
                 body.Controls.Add(Place(Ui.Section(Lang.T("win_member")), 24, 0, 610, 28));
@@ -87,6 +90,14 @@
                 body.Controls.Add(Place(hint, 24, 456, 610, 28));
 
                 System.Collections.Generic.List<FlatButton> chips = new System.Collections.Generic.List<FlatButton>();
+                // Forgets the chosen package and takes the highlight off every chip, so the top-up
+                // goes through as a plain amount.
+                Action dropPackage = delegate
+                {
+                    packageId = 0;
+                    packageAmount = 0m;
+                    foreach (FlatButton c in chips) c.Selected = false;
+                };
                 // Packages load on a pool thread after the dialog shows, so it opens without
                 // waiting. Controls are touched only through BeginInvoke, and if the form is
                 // already closed, that call throws and is ignored.
@@ -130,11 +141,15 @@
                                 chip.Margin = new Padding(0, 0, 10, 10);
                                 chip.Click += delegate
                                 {
+                                    decimal chipAmount = Money.Parse(payAmount);
+                                    foreach (FlatButton other in chips) other.Selected = ReferenceEquals(other, chip);
+                                    // The package and its amount are recorded before the text is
+                                    // set, so the TextChanged raised by the new text sees a
+                                    // matching value and keeps the package. Picking a package
+                                    // fills in its pay amount; the bonus shows only on the chip.
                                     packageId = pkgId;
-                                    foreach (FlatButton other in chips) other.Selected = ReferenceEquals(other, chip);
-                                    // Picking a package fills in its pay amount; the bonus shows
-                                    // only on the chip.
-                                    amount.Text = Money.Text(Money.Parse(payAmount));
+                                    packageAmount = chipAmount;
+                                    amount.Text = Money.Text(chipAmount);
                                 };
                                 chips.Add(chip);
                                 packages.Controls.Add(chip);
@@ -144,11 +159,16 @@
                     catch { /* form closed */ }
                 }); };
 
-                // Editing the amount by hand abandons the package selection.
-                amount.Box.TextChanged += delegate { if (packageId != 0 && !chips.Exists(c => c.Selected)) packageId = 0; };
-                // Typing clears both the package and its highlight. Setting the text from a chip
-                // only raises TextChanged, which keeps the id while a chip is still selected.
-                amount.Box.KeyPress += delegate { if (packageId != 0) { packageId = 0; foreach (FlatButton c in chips) c.Selected = false; } };
+                // The package belongs to the amount it filled in. Any change that leaves a different
+                // value in the box, whether typed, pasted, deleted or cut, drops the package and its
+                // highlight. A change that keeps the same value, such as the chip setting its own
+                // amount, keeps it.
+                amount.Box.TextChanged += delegate
+                {
+                    bool chosen = chips.Exists(c => c.Selected);
+                    if (chosen && Money.Parse(amount.Text) == packageAmount) return;
+                    if (chosen || packageId != 0) dropPackage();
+                };
 
                 form.AddAction(Lang.L("确认充值", "確認充值", "Top up"), Tone.Primary, delegate
                 {
@@ -156,6 +176,9 @@
                     if (card == null) { hint.Text = Lang.L("先查询会员", "先查詢會員", "Find a member first"); return; }
                     decimal value = Money.Parse(amount.Text);
                     if (value <= 0m) { hint.Text = Lang.T("win_amount_bad"); return; }
+                    // A package is posted only with its own pay amount; if the two ever differ here,
+                    // the top-up goes through as a plain amount.
+                    if (packageId != 0 && value != packageAmount) dropPackage();
 
                     // Segment 1 maps to wechat, 2 to alipay, and anything else to cash.
                     string wanted = pay.SelectedIndex == 1 ? "wechat" : (pay.SelectedIndex == 2 ? "alipay" : "cash");
